The chord matcher reports when an action is pressed and released but says nothing about how long it was held. Callers that want to tell a quick tap from a held chord, for example toggling dictation on a tap but treating a long hold as push-to-talk, have to keep their own clock. The matcher should say how long the current action has been held, and how long the last released one was held.

Today `Evaluate` recomputes the exact-match chord after each change. It stores it in `matched`, and when the action differs from the previous one it returns the new action as pressed and the old one as released. The only public state is `MatchedAction`. No time is kept for the match itself. The injected `nowMs` is only used to stamp held keys for the stale sweep. A caller that wants hold duration has to stamp its own time on every press and release update. That duplicates the matcher's clock and can drift from it, because the caller would use a different time source than the one the tests inject.

I want to stamp the moment an action begins inside `Evaluate`. It is the single place where press and release are decided, so I only need to hook in there. The stamp goes just after the early return for an unchanged action. That placement means a switch between two chords bound to the same action keeps the original start time, which matches the existing rule that such a switch reports nothing. When the action changes and there was a previous one, its hold time is `now - matchedSinceMs`, and I store that as the last released duration. Then `matchedSinceMs` becomes `now`. I could record the start in `Observe` instead. But release also happens through `SetChords` and `SweepStaleAndEvaluate`, and both funnel through `Evaluate`, so stamping there covers every path.

I am exposing two properties, both read under `gate` like `MatchedAction`. `MatchedHeldMs` is `nowMs() - matchedSinceMs` while something is matched, and null otherwise. `LastReleasedHeldMs` returns the stored duration, or null before the first release. The second one matters because by the time a release update comes back, `matched` is already null or the replacing chord, so the current-hold property cannot answer "how long was that?". `Reset` needs no change. It sets `matched` to null, so `MatchedHeldMs` reads null afterwards. The stale `matchedSinceMs` is overwritten on the next press, because a null-to-action change always passes the early return. `Reset` reports no release, so it leaves `LastReleasedHeldMs` alone. The hook probably reads `MatchedAction` just before calling `Reset`, and it can read `MatchedHeldMs` at the same moment. Existing results, suppression and log lines are untouched. The only new side effect is one extra `nowMs()` call per action change.

Here is an example. The clock reads 1000 when Ctrl+Win completes a chord, and 1350 when Win goes up. At 1000, `Evaluate` sees before null and next set, so it stamps 1000. A read of `MatchedHeldMs` at 1200 gives 200. At 1350 the release sets `LastReleasedHeldMs` to 350, and `MatchedHeldMs` goes back to null. Today all of those values are unavailable. In a second case, a key up is lost and the sweep drops the key at 7000. The reported hold is then 6000, because it includes the stall. That is the honest figure from the matcher's point of view, and the caller should know it can happen.

Tests with a fake clock should pin several things. A press then release gives the expected difference. Switching between two chords of one action does not restart the timer. A chord replaced by one with another action records the old action's duration and restarts the timer. `MatchedHeldMs` is null after `Reset` and before any press.

@@ -30,10 +30,35 @@
     /// The chord that exactly matches the held keys, or null when none does.
     /// </summary>
     private HotkeyChord? matched;
+    /// <summary>
+    /// nowMs when the matched action began. Only meaningful while matched is not null.
+    /// </summary>
+    private long matchedSinceMs;
+    /// <summary>
+    /// How long the most recently released action was held, or null before any release.
+    /// </summary>
+    private long? lastReleasedHeldMs;
 
     public HotkeyAction? MatchedAction
     {
         get { using (this.gate.EnterScope()) { return this.matched?.Action; } }
+    }
+
+    /// <summary>
+    /// Milliseconds the matched action has been held so far, or null when nothing is matched.
+    /// </summary>
+    public long? MatchedHeldMs
+    {
+        get { using (this.gate.EnterScope()) { return this.matched is null ? null : nowMs() - this.matchedSinceMs; } }
+    }
+
+    /// <summary>
+    /// Milliseconds the last released action was held, for telling a tap from a hold. Read it
+    /// right after an update that reports a release.
+    /// </summary>
+    public long? LastReleasedHeldMs
+    {
+        get { using (this.gate.EnterScope()) { return this.lastReleasedHeldMs; } }
     }
 
     public HotkeyChordUpdate Observe(string token, bool isDown)
@@ -136,6 +161,16 @@
             return (null, null);
         }
 
+        // The hold time runs per action, so it keeps running across a switch between chords of
+        // the same action, which returned above.
+        long now = nowMs();
+        if (before is not null)
+        {
+            this.lastReleasedHeldMs = now - this.matchedSinceMs;
+        }
+
+        this.matchedSinceMs = now;
+
         // When one chord replaces another, the new action is reported as pressed and the old one
         // as released.
         return (next?.Action, before?.Action);
